`GenerateFiltersEndpoint.Sender` can only generate filters for one component per call. A designer action that covers several components has to loop on its own. If one of the components is null, that loop fails after earlier components have already been sent, and a component that appears twice is sent twice.

Let the sender take a whole sequence of components, handle each distinct one once in the given order, and report how many it sent. A null sequence or a null anywhere in it must be rejected before anything goes out. The single-component call and the message format must stay as they are.

The sender has one operation today. `SendRequest` takes one `object component`, wraps it in a `GenerateFiltersRequest` and passes it to `_requestSender` under `_endpoint.Name`. The request holds one `Component` and writes it under the key "Component". Nothing in this path deals with more than one component, so an action that covers several must be written as a loop by whoever calls it.

Such a loop has a weakness that comes from where the null check sits. The check is in the request constructor, which runs once per call, just before that call sends. For a single component this is exactly right, because nothing is sent when the component is null. For a sequence, the check on the third component happens only after the first two have gone out. The caller then has an exception and a half-finished operation.

Take a sequence of A, null and B. With a loop over the present `SendRequest`, A is sent, the null throws `ArgumentNullException`, and B is never reached. With the new `SendRequests`, the requests for the whole sequence are built first. The constructor throws on the second element while no request has been sent, so A is untouched as well. That is the same promise the single call makes, extended to the whole sequence.

The second example is A, B, A. A plain loop sends three requests, and the other side is asked to generate filters for A twice. The repeat is probably wasted work, and it might even discard what happened to A in between, although that depends on the handler and I would have to check it there. The new method sends A and then B and returns 2. First occurrences keep their order, so the result is predictable.

The obvious alternative is one request that carries all the components. That would save round trips, but it changes what is written to the pipe. The key "Component" holds a single object, and whatever reads this message on the other side presumably expects just that. Sending one ordinary request per component works with the existing handler as it stands. The cost is one round trip per component, which I accept because a designer selection is normally small.

I also considered an overload of `SendRequest` that takes a sequence, and I reject it. The existing parameter is `object`, so a component whose static type implements `IEnumerable<object>` would silently bind to the new overload and have its items sent instead of itself. A separate name, `SendRequests`, keeps every present call bound to the method it uses today.

Building the requests belongs with the request type, so `CreateForEach` goes into `GenerateFiltersRequest` as an internal static method. It goes through the public constructor for each component, which leaves the null rule for a component in one place. It returns a finished list and not a lazy iterator. This matters for two reasons: a lazy version would bring back the partial sending, and it would also keep the caller's collection open while requests are running. If generating filters changes that collection, enumerating it at the same time could fail.

Distinctness has to mean the same object, not equal objects. A component type may override `Equals`, and two separate components that happen to compare equal both need their filters. I therefore want a `HashSet<object>` with a comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Newer runtimes have a ready-made comparer for this, but a design-time protocol library probably also has to build for the older framework, so a small private nested class is safer. It needs an import of `System.Runtime.CompilerServices`, and the collections need `System.Collections.Generic`.

A null element needs a moment of thought, because it reaches the set before it reaches the constructor. `RuntimeHelpers.GetHashCode` accepts null, and the first null counts as new, so `Add` returns true and the constructor then throws as intended. A null sequence is rejected separately, with the parameter name `components`. An empty sequence is valid: nothing is sent and the result is 0.

The return value is the number of requests sent. A list of responses would be useless, since the response carries no data and every item would say the same thing. The count does tell the caller something, namely how many distinct components were handled. If `_requestSender` throws partway through, the exception passes through unchanged, and the components before that point stay processed. I cannot undo work that was done on the other side, so the method's summary should state this plainly and not suggest that the call is atomic.

Both public methods should send in the same way, so I move the call to `_requestSender` into a private `Send` that takes a finished request. `SendRequest` still constructs its request from the component and returns the response, with the same endpoint name and the same type arguments. The comments also need a little care. The header describes only the single component, so it should mention the sequence and say that the format is shared. The summary of the response should say that each component gets its own reply.

Tests can use a fake `IRequestSender` that records the requests it receives. The sequence A, B, A should give two requests, for A and then B, and a result of 2. A, null, B should throw `ArgumentNullException` with nothing recorded, and so should a null sequence. An empty sequence should return 0. Two distinct objects whose `Equals` returns true should both be sent, which pins down the reference comparison. Finally, a single `SendRequest` should still record one request under "DataFilter/GenerateFilters".

@@ -2,10 +2,13 @@
  * Defines the "DataFilter/GenerateFilters" endpoint, which sends one component object and receives
  * a response with no content. Sender builds a GenerateFiltersRequest from the component and sends
  * it under the endpoint Name. The request writes the component with WriteObject and reads it back
- * under the same key.
+ * under the same key. For a sequence of components, Sender sends one such request per distinct
+ * component, so the message format is the same in both cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
+using System.Runtime.CompilerServices;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 
@@ -29,6 +32,9 @@
         public Sender GetSender(IRequestSender requestSender)
             => new Sender(this, requestSender);
         
+        /// <summary>
+        /// Sends the request for one component, or one request each for a sequence of components.
+        /// </summary>
         public readonly struct Sender
         {
             private readonly GenerateFiltersEndpoint _endpoint;
@@ -45,7 +51,29 @@
             /// is sent.
             /// </summary>
             public GenerateFiltersResponse SendRequest(object component)
-                => _requestSender.SendRequest<GenerateFiltersRequest, GenerateFiltersResponse>(_endpoint.Name, new GenerateFiltersRequest(component));
+                => Send(new GenerateFiltersRequest(component));
+
+            /// <summary>
+            /// Sends one request per distinct component, in the order given, and returns how many
+            /// were sent. A null sequence or a null component in it throws ArgumentNullException
+            /// before anything is sent. If sending fails partway, the exception is passed on and
+            /// the components already sent stay processed.
+            /// </summary>
+            public int SendRequests(IEnumerable<object> components)
+            {
+                // All requests are built before the first one is sent.
+                var requests = GenerateFiltersRequest.CreateForEach(components);
+
+                foreach (var request in requests)
+                {
+                    Send(request);
+                }
+
+                return requests.Count;
+            }
+
+            private GenerateFiltersResponse Send(GenerateFiltersRequest request)
+                => _requestSender.SendRequest<GenerateFiltersRequest, GenerateFiltersResponse>(_endpoint.Name, request);
         }
     }
 
@@ -63,6 +91,31 @@
             Component = component ?? throw new ArgumentNullException(nameof(component));
         }
 
+        /// <summary>
+        /// Builds one request per distinct component, keeping the order of first occurrence. The
+        /// list is complete on return, so the source sequence is not enumerated while sending.
+        /// </summary>
+        internal static IReadOnlyList<GenerateFiltersRequest> CreateForEach(IEnumerable<object> components)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException(nameof(components));
+            }
+
+            var seen = new HashSet<object>(new ComponentReferenceComparer());
+            var requests = new List<GenerateFiltersRequest>();
+
+            foreach (var component in components)
+            {
+                if (seen.Add(component))
+                {
+                    requests.Add(new GenerateFiltersRequest(component));
+                }
+            }
+
+            return requests;
+        }
+
         public GenerateFiltersRequest(IDataPipeReader reader)
             : base(reader)
         {
@@ -77,10 +130,23 @@
         {
             writer.WriteObject("Component", Component);
         }
+
+        /// <summary>
+        /// Compares by reference, so separate components that override Equals are not merged.
+        /// </summary>
+        private sealed class ComponentReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+                => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+                => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
     /// <summary>
-    /// The response carries no data, so only its arrival matters to the caller. Its private
+    /// The response carries no data, so only its arrival matters to the caller. Each component
+    /// gets its own response, also when a sequence of components is sent. The private
     /// constructor means outside code gets instances only through Empty or the reader constructor.
     /// </summary>
     public class GenerateFiltersResponse : Response
